When a guide config row has one bad JSON column, the whole row is quietly half-loaded. A blank Start_condition, or a single value such as "5" instead of "[5]", makes every later field stay at its default: the group ids, the step types and the parameters. The only log entry is a stack trace with no column name. Each column should load independently and single values should be accepted. A broken column should be logged by name and left empty rather than null, and callers should be able to tell that a row did not load cleanly.

GuideInfo's bean constructor parses everything inside one try block, in a fixed order. It sets ID, guideType and guidePara, then reads Start_condition. Next come groupId and groupPartId, then Type, and finally Parameter1. Each JSON column is parsed with JSON.Parse and read straight through AsArray, with no check. The catch logs bean.Id and the exception and nothing else. Any failure partway through therefore leaves every field after it at its default, and that is where the trouble is.

There are several ways to reach that catch. A column containing a single value such as "5" parses to a plain node, and AsArray returns null for it. The next line reads conArray.Count and throws. A blank column probably makes JSON.Parse return null, which throws one line earlier. Malformed text may throw inside the parser itself. In every case the row ends up with groupId and groupPartId at 0 and handleType and paramArray at null, even when those columns are fine. The guide manager later reads handleType[0] and paramArray[index], so the real error shows up far from its cause. The log line does not even say which column was at fault.

The parameter column has a second, quieter problem. Parameter1 may be a flat array of strings or an array of arrays. The loop decides the shape element by element. For every plain element it rebuilds row 0 from the whole top-level array, so a flat array of n values rebuilds the same row n times. A column that mixes the two shapes is handled badly. For ["a",["b"]], row 0 becomes "a" followed by the string cast of the nested array, and row 1 becomes {"b"}. The nested value is mangled into row 0 and nothing reports it.

My plan keeps the try/catch and the field assignments in their current places. Each column's parsing moves into a small private method on GuideInfo. One shared reader turns a column's text into a JSONArray. Blank or whitespace-only text gives an empty array without complaint, since an unused column is not an error. A single value is wrapped into a one-element array, so "5" reads the same as "[5]". A parser exception, a null parse result or a JSON object all count as unreadable. That case logs the row ID, the column name, the reason and the raw text. It also sets a new public flag, 解析成功, to false and returns an empty array. Because the failure is handled per column, the later columns still load.

I considered simply catching around each column in the constructor. That would repeat the same parse, shape and log logic three times. The shared reader removes the repetition, and it is the one place that decides what counts as a valid shape. ID is assigned before any column is read, so the reader can use it in its logs. That is why the readers are instance methods and not static ones.

On top of the reader, Start_condition still maps each element through AsInt, exactly as today. Type still casts each element to string. Type goes through a small helper that converts a JSONArray into a string[], and the parameter parser uses that helper too.

For Parameter1 I want the two existing shapes to give exactly what they give today. The parser first checks whether any element is a nested array and whether any is a plain value. With no nested arrays, the whole top-level array becomes row 0, built once. The outer array is still sized by the element count, so the other slots stay null. For ["a","b"] that is a length of 2, row 0 of {"a","b"} and row 1 null, the same as now. Callers that index rows or read Length see no difference. With nested arrays, row i mirrors inner array i, so [["a"],["b","c"]] still gives {{"a"},{"b","c"}}. For a mixed column I log it as a shape error and keep each nested array in its own row. A plain value becomes a one-value row at its own position, so ["a",["b"]] becomes {{"a"},{"b"}} and no longer holds a mangled string.

The outer catch stays as a last resort for anything the readers do not handle. It now also clears the flag. After the try, any array still null is replaced with an empty one: conditions with new int[0], handleType with new string[0] and paramArray with new string[0][]. As a result the bean constructor never leaves an array null. The parameterless constructor is untouched and still leaves them null, which its comment says.

Callers can see the difference when a column is bad. conditions[0] or handleType[0] on an empty array throws IndexOutOfRangeException, where today they probably get a NullReferenceException on a null array. Either way the row is unusable. The new flag gives the guide manager a way to skip or report such rows before indexing into them. Existing callers need no change to keep compiling or to get the same values for well-formed rows.

Take the example of a row with Start_condition set to "5", Type set to ["1"] and Parameter1 set to ["a","b"]. Today the parse of "5" yields a node whose AsArray is null, and reading Count throws. The catch logs it, and the row ends with groupId 0, handleType null and paramArray null. Under the new code, conditions is {5}, both group ids come from the bean, handleType is {"1"}, paramArray[0] is {"a","b"}, and 解析成功 stays true.

A second example is Start_condition set to an empty string with everything else valid. Today the row again loses every field after the guide parameter. Under the new code conditions is an empty array, nothing is logged, and the other columns load normally. If instead Type holds unparseable text, only handleType is empty. The log names "Type" with the text, and the flag is false.

I also have to correct several comments. The file header should say that columns are read independently. The ID comment currently says the catch block logs it. The conditions, handleType and paramArray comments need the single-value, blank and mixed cases. The constructor's own comment currently describes the old "later fields stay at defaults" behaviour. The catch comment should mention the flag.

Some edge cases need care. A JSON object such as {} is rejected as unreadable and not wrapped, because AsInt or a string cast of an object would silently produce junk. An empty array "[]" gives zero rows, as now. A single value in Parameter1 such as "a" becomes the flat case with one row {"a"}. AsInt keeps its existing leniency for non-numeric elements, since changing condition values is out of scope.

Tests should cover each of these. A blank column should give an empty array with the flag true. A single value should be wrapped, and malformed text should give an empty array with the flag false while the other columns are intact. Flat and nested Parameter1 should keep their exact current shapes, including the null trailing rows in the flat case. A mixed Parameter1 should give one row per element with the flag false. Finally, no array should be null after the bean constructor returns.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the game's UI. GuideInfo turns the JSON text columns of a guide config row into
- * typed arrays. UITool holds shared static UI state, resource path constants and colours, and
+ * typed arrays, reading each column on its own so that one bad column is reported by name without
+ * losing the others. UITool holds shared static UI state, resource path constants and colours, and
  * static helpers that map reward, rarity, race and flag values to sprites, build coloured
  * rich-text strings, format countdowns and instantiate prefabs. Four IComparer classes give sort
  * orders for cards, heads, tasks and notices. Balloon and BattleDeck are MonoBehaviours that stay
@@ -23,7 +24,8 @@
 public class GuideInfo
 {
     /// <summary>
-    /// Guide row id, copied from bean.Id; the catch block also logs it when parsing fails.
+    /// Guide row id, copied from bean.Id before any column is read, so every parse failure log for
+    /// the row starts with it.
     /// </summary>
     public int ID;
     /// <summary>
@@ -32,21 +34,30 @@
     public GuideUIType guideType;
     public string guidePara;
     /// <summary>
-    /// Filled from the Start_condition column, which must be a JSON array of ints, e.g. "[3,7]"
-    /// gives {3, 7}.
+    /// Filled from the Start_condition column, normally a JSON array of ints, e.g. "[3,7]" gives
+    /// {3, 7}. A single value such as "3" gives {3}; a blank or unreadable column gives an empty
+    /// array.
     /// </summary>
     public int[] conditions;
     public int groupId;
     public int groupPartId;
     /// <summary>
-    /// One entry per element of the Type column's JSON array, kept as strings in order.
+    /// One entry per element of the Type column's JSON array, kept as strings in order. A single
+    /// value gives one entry; a blank or unreadable column gives an empty array.
     /// </summary>
     public string[] handleType;
     /// <summary>
     /// Parsed from Parameter1: either an array of arrays, one row per inner array, or a flat array
-    /// stored as the single row 0.
+    /// stored as the single row 0 with the remaining slots left null. A plain value mixed in among
+    /// inner arrays becomes a one-value row at its own position. A blank or unreadable column gives
+    /// an empty array.
     /// </summary>
     public string[][] paramArray;
+    /// <summary>
+    /// False when any JSON column of the row could not be read or had the wrong shape; the failing
+    /// column is logged with the row id and its name. Blank columns do not clear it.
+    /// </summary>
+    public bool 解析成功 = true;
 
     /// <summary>
     /// Leaves every array null; only the bean constructor fills them.
@@ -55,8 +66,8 @@
     public GuideInfo(T_guideBean bean)
     {
 
-        // Any parse error is caught and logged, so fields set before the failing step keep their
-        // values and later ones stay at defaults.
+        // Each JSON column is read on its own: an unreadable column is logged with its name, marks
+        // the row as failed and leaves an empty array, while the other columns still load.
         try
         {
             //初始化基本变量
@@ -65,72 +76,172 @@
             guidePara = bean.Guide_para;
 
             //初始化触发事件数组
-            JSONNode startConJSON = JSON.Parse(bean.Start_condition);
-            JSONArray conArray = startConJSON.AsArray;
-            conditions = new int[conArray.Count];
-            for (int i = 0; i < conArray.Count; i++)
-            {
-                conditions[i] = conArray[i].AsInt;
-            }
+            conditions = 解析触发条件(bean.Start_condition);
 
             //分组信息
             groupId = bean.Procedure_group;
             groupPartId = bean.Procedure_group_id;
 
-            JSONNode typG = JSON.Parse(bean.Type);
             //初始化执行流程类型数组
-            JSONArray typArray = typG.AsArray;
-            handleType = new string[typArray.Count];
-            for (int i = 0; i < typArray.Count; i++)
+            handleType = 解析执行类型(bean.Type);
+            //初始化对应执行流程数值
+            paramArray = 解析参数数组(bean.Parameter1);
+        }
+        catch (Exception e)
+        {
+            // Anything the column readers do not handle themselves is still logged rather than
+            // rethrown, and marks the row as failed.
+            Debug.Log(bean.Id + "  " + e);
+            解析成功 = false;
+        }
+
+        // Columns that were never reached are left empty rather than null.
+        if (conditions == null)
+        {
+            conditions = new int[0];
+        }
+        if (handleType == null)
+        {
+            handleType = new string[0];
+        }
+        if (paramArray == null)
+        {
+            paramArray = new string[0][];
+        }
+    }
+
+    /// <summary>
+    /// Reads one JSON column as an array. Blank text gives an empty array and a single value such
+    /// as "3" becomes a one-element array. Text that cannot be parsed, or a JSON object, is logged
+    /// with the row id and the column name, marks the row as failed and also gives an empty array.
+    /// </summary>
+    private JSONArray 读取数组列(string columnName, string text)
+    {
+        JSONArray result = new JSONArray();
+        if (text == null || text.Trim().Length == 0)
+        {
+            return result;
+        }
+
+        JSONNode node = null;
+        try
+        {
+            node = JSON.Parse(text);
+        }
+        catch (Exception e)
+        {
+            记录解析错误(columnName, text, e.Message);
+            return result;
+        }
+
+        if (node == null)
+        {
+            记录解析错误(columnName, text, "no value");
+            return result;
+        }
+
+        JSONArray array = node.AsArray;
+        if (array != null)
+        {
+            return array;
+        }
+
+        if (node.AsObject != null)
+        {
+            记录解析错误(columnName, text, "object instead of array");
+            return result;
+        }
+
+        //单个值按只有一个元素的数组处理
+        result.Add(node);
+        return result;
+    }
+
+    private void 记录解析错误(string columnName, string text, string reason)
+    {
+        解析成功 = false;
+        Debug.Log(ID + "  " + columnName + "  " + reason + "  " + text);
+    }
+
+    private int[] 解析触发条件(string text)
+    {
+        JSONArray conArray = 读取数组列("Start_condition", text);
+        int[] result = new int[conArray.Count];
+        for (int i = 0; i < conArray.Count; i++)
+        {
+            result[i] = conArray[i].AsInt;
+        }
+        return result;
+    }
+
+    private string[] 解析执行类型(string text)
+    {
+        return 转换字符串数组(读取数组列("Type", text));
+    }
+
+    /// <summary>
+    /// Flat arrays keep their current shape: row 0 holds every value and the other slots stay
+    /// null, e.g. ["a","b"] gives {{"a","b"}, null}. Nested arrays give one row each, e.g.
+    /// [["a"],["b","c"]] gives {{"a"},{"b","c"}}. A plain value mixed in among nested arrays is
+    /// logged and becomes a one-value row at its own position, e.g. ["a",["b"]] gives {{"a"},{"b"}}.
+    /// </summary>
+    private string[][] 解析参数数组(string text)
+    {
+        JSONArray temp = 读取数组列("Parameter1", text);
+        string[][] result = new string[temp.Count][];
+
+        bool hasArray = false;
+        bool hasValue = false;
+        for (int i = 0; i < temp.Count; i++)
+        {
+            if (temp[i].AsArray != null)
             {
-                handleType[i] = (string)typArray[i];
+                hasArray = true;
             }
-            //初始化对应执行流程数值
-
-            JSONNode paraArray = JSON.Parse(bean.Parameter1);
-
-            //实例化参数数组
-            JSONArray temp = paraArray.AsArray;
-            // Sized by the top-level element count, so a flat array of n strings also allocates n
-            // rows.
-            paramArray = new string[temp.Count][];
-
-            //填充参数数组
-            for (int i = 0; i < temp.Count; i++)
+            else
             {
-                JSONArray part = temp[i].AsArray;
-                // AsArray is null when this element is a plain value rather than a nested array.
-                if (part == null)  //如果是一维数组
-                {
-                    // Flat case: the whole top-level array becomes row 0, e.g. ["a","b"] gives
-                    // paramArray[0] = {"a","b"}, and the other slots are left null. Row 0 is
-                    // rebuilt on each loop pass with the same content.
-                    JSONArray oneArray = paraArray.AsArray;
-                    paramArray[0] = new string[oneArray.Count];
-
-                    for (int j = 0; j < oneArray.Count; j++)
-                    {
-                        paramArray[0][j] = (string)oneArray[j];
-                    }
-                }
-                else//如果是多个一维数组
-                {
-                    // Nested case: row i mirrors inner array i, e.g. [["a"],["b","c"]] gives
-                    // {{"a"},{"b","c"}}.
-                    paramArray[i] = new string[part.Count];
-                    for (int j = 0; j < part.Count; j++)
-                    {
-                        paramArray[i][j] = (string)part[j];
-                    }
-                }
+                hasValue = true;
             }
-
-        }
-        catch (Exception e)
-        {
-            // Logs rather than rethrows, so a bad row still yields a partly filled object.
-            Debug.Log(bean.Id + "  " + e);
-        }
+        }
+
+        if (!hasArray)  //如果是一维数组
+        {
+            if (temp.Count > 0)
+            {
+                result[0] = 转换字符串数组(temp);
+            }
+            return result;
+        }
+
+        if (hasValue)
+        {
+            记录解析错误("Parameter1", text, "values mixed with arrays");
+        }
+
+        //如果是多个一维数组
+        for (int i = 0; i < temp.Count; i++)
+        {
+            JSONArray part = temp[i].AsArray;
+            if (part != null)
+            {
+                result[i] = 转换字符串数组(part);
+            }
+            else
+            {
+                result[i] = new string[] { (string)temp[i] };
+            }
+        }
+        return result;
+    }
+
+    private static string[] 转换字符串数组(JSONArray array)
+    {
+        string[] result = new string[array.Count];
+        for (int i = 0; i < array.Count; i++)
+        {
+            result[i] = (string)array[i];
+        }
+        return result;
     }
 }
 
